Translating a list of texts always hands the whole list to the provider in a single call. Services that cap how many texts one request may carry need a provider to be able to state its cap, with longer lists still translated completely and in order. Providers stating none must behave as today.

The interface version of the list translation is a bare forward: whatever list arrives goes unchanged to the protected Translate overload that each subclass implements. Translation services commonly limit the number of texts per request, so with 250 texts and a service that takes 100, the subclass receives all 250 at once and has to cut the list up and join the results itself, or the request probably fails. The base class has no place for a provider to say what its limit is.

I want the limit to be a plain protected property, because that is how subclasses already supply their other characteristics, and the splitting to sit in the interface member, since a list from an interface caller passes through there before any subclass sees it. An abstract member would force every existing provider to answer a question it may not care about. An int property starts at 0, so reading 0 or less as "no limit" leaves current providers alone: their 250 texts still travel as one call with the same list instance.

With a limit of 100, those 250 texts become three calls of 100, 100 and 50, and the answers are appended in that order. A list of exactly 100 takes the direct path, as does an empty one, and a null list is still passed to the subclass to treat as it does now. An exception from any batch goes straight to the caller, so no partial result is returned. A provider that sets a limit has to return a list for each batch, because a null answer makes AddRange throw; it should also return one entry per text, or later entries shift. Whether every implementation does so still has to be checked before it opts in.

The member now holds a loop, so I drop its DebuggerStepThrough attribute; otherwise the debugger would skip over logic someone may want to follow. A test with a recording subclass should pin the batch sizes for 250 and 100 texts at a limit of 100, the order of the joined result, and the single call when no limit is set.

@@ -145,6 +145,11 @@
         }
 
         /// <summary>
+        /// Largest number of texts the provider accepts in one list translation; 0 or less means no limit.
+        /// </summary>
+        protected int MaxTextsPerRequest { get; set; }
+
+        /// <summary>
         /// Returns <see cref="Name"/>.
         /// </summary>
         /// <returns>String representation of this instance.</returns>
@@ -180,10 +185,23 @@
         }
 
         /// <inheritdoc />
-        [DebuggerStepThrough]
         List<string> ITranslationProvider.Translate(List<string> texts, string from, string to)
         {
-            return Translate(texts, from, to);
+            int limit = MaxTextsPerRequest;
+            if (limit <= 0 || texts == null || texts.Count <= limit)
+            {
+                return Translate(texts, from, to);
+            }
+
+            // Batches are translated one after another, so the result keeps the order of texts.
+            List<string> translations = new List<string>(texts.Count);
+            for (int start = 0; start < texts.Count; start += limit)
+            {
+                int count = Math.Min(limit, texts.Count - start);
+                translations.AddRange(Translate(texts.GetRange(start, count), from, to));
+            }
+
+            return translations;
         }
 
         /// <summary>
